When a notification email cannot be sent, the SMS for the same entry is never attempted. All four update handlers (account statement, statement transaction, check and escrow payment) behave this way, so one mail problem silences both channels even though a phone number is known.

The SMS should still go out when sending the mail, or looking up the current user's email for it, fails. Callers must still receive that same mail failure afterwards, even if the SMS fails too. Nobody should get the SMS twice, and texts, recipients and the effect of alsoSendEmail should stay as they are.

Each handler ends with the same two steps. Inside the email branch it awaits CommonBusinessLogic.GetUserEmail and then MyCode.Utils.SendMail, and after that branch it checks phone and awaits SendSMS. Nothing around the first step catches an exception, so a failure there leaves the method before the phone check is reached. The statement handler even says so in a comment: an exception from sending the email propagates before the SMS is attempted.

That contradicts the file's own opening description, which calls the SMS independent of the email branch. It is independent only in the sense that an empty email address does not suppress it. The case where a second channel is most useful, when the first one breaks, is the case where it is skipped. I want the description and the behaviour to agree, and the behaviour is the side that is wrong.

The first question is what the caller should see. Today a mail failure surfaces as an exception from the handler, and code that awaits these methods may depend on that to report or retry. Swallowing it would make the SMS independent but would also hide mail trouble, which is a worse trade. So the failure has to be held while the SMS is attempted and then passed on as the same exception.

Sending the SMS before the mail would look like the smallest fix, but it only turns the dependency around: a failing SMS would then block the mail, which today goes out first. It would also reverse the normal order of the two messages for no reason. Keeping mail first and treating its failure as a special path leaves the ordinary sequence intact.

A try with a finally in each handler is another candidate. It would have to wrap the whole email branch, because message and subject live inside it, and that means reindenting four long bodies. An exception thrown by the SMS inside the finally would also replace the mail's own exception. Repeating a catch block four times avoids the reindenting but leaves four copies of a subtle rule that can drift apart. I prefer one private method, SendEntryMail, that owns the user lookup, the send and the failure path, and a second one, SendEntrySms, that owns the phone check and the text.

Sharing the SMS step is safe because the four handlers send literally the same sentence, built from clientName alone. The recovery path needs that sentence too, so without a shared method it would exist in yet another place. The phone check moves along with it, which means an empty phone number does nothing on either path and the handlers can call it unconditionally.

Double sending is the obvious risk, since the SMS can now start from two points. The failure path always ends in a rethrow, so a handler whose mail failed never gets to its own SendEntrySms call after the email branch. A handler whose mail succeeded, or that had no email address, reaches only that later call. Each run therefore makes at most one attempt.

If both channels fail, one exception has to win. Today the mail's exception is the one that comes out, because the SMS is not tried. I keep it that way by discarding an SMS exception inside the failure path only. Wrapping both in an AggregateException would carry more information, but it would change the type that callers catch now. An SMS failure after a successful mail still propagates as it does today.

The escrow handler needs care. It fetches the user's email even when alsoSendEmail is false and applies the flag to the send call alone. Putting the flag in front of the whole helper call would quietly drop that lookup, and with it any exception it raises. I pass the flag into SendEntryMail instead, where it guards just SendMail. The parameter defaults to true, so the other three handlers keep sending without mentioning it. The transaction and check handlers also accept an alsoSendEmail argument, but their send calls do not consult it, and I leave that alone because it is a different question.

Take a client name of "demo", a known phone number and a SendMail call that throws. Under the present lines the exception leaves the handler at once and no SMS is attempted. Under the new lines the text "An entry has been updated on the demo backoffice system." is sent once, and then the same exception reaches the caller. With the same failure and phone equal to "", SendEntrySms returns without sending and the caller again gets the mail's exception, which matches today. With a working mail service, the mail goes out first and the SMS follows, also as today.

The guarantee has a limit. It covers the user lookup and the send, not the work that comes before them. If putting the body together throws, or the escrow attachment lookup does, the handler probably still ends before any SMS. Covering that would mean guarding the whole branch, and such a failure points to a problem with the row and not with the mail channel, so I keep the scope at the delivery step. The comments need to follow: the one announcing that the SMS is skipped becomes false, and the opening description should state what happens on a mail failure.

A test should run each of the four handlers with a failing mail and a phone number, and pin down one SMS and the original exception. Further cases are a failing user lookup, both channels failing with the mail's exception surfacing, and an escrow call with alsoSendEmail false that sends no mail and one SMS. The mail and SMS calls look like static utilities, so substituting them probably takes some seam in the test setup, which still has to be checked.

@@ -4,8 +4,9 @@
  * and a phone number for the row's table and entry ID. If an email address comes back, it builds
  * an HTML body with one "Label: value<br>" line per field, adds a subject carrying the upper-cased
  * client name, and sends it with the current user's email as the second address argument. If a
- * phone number comes back, it sends a short SMS, independent of the email branch. The escrow
- * handler also lists attachment links and sends its email only when alsoSendEmail is true.
+ * phone number comes back, it sends a short SMS, also when sending the mail fails; the mail
+ * failure still reaches the caller afterwards. The escrow handler also lists attachment links
+ * and sends its email only when alsoSendEmail is true.
  */
 namespace ErpWeb.Services.Models
 {
@@ -16,6 +17,45 @@
 
     public partial class BusinessLogic
     {
+        /// <summary>
+        /// Sends the entry mail, with the current user's email as the second address argument. If
+        /// the user lookup or the mail fails, the SMS is attempted before the failure is rethrown.
+        /// </summary>
+        private async Task SendEntryMail(string email, string message, string subject, string phone, string clientName, bool sendMail = true)
+        {
+            try
+            {
+                // sendMail gates only the send call, not the user lookup; the two empty strings
+                // fill the next two address parameters.
+                string bccName   = await CommonBusinessLogic.GetUserEmail();
+                if (sendMail) await MyCode.Utils.SendMail(email, bccName, "", "", message, subject);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    await SendEntrySms(phone, clientName);
+                }
+                catch (Exception)
+                {
+                    // The mail failure came first and is the one the caller has to see.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the entry SMS; an empty phone number sends nothing.
+        /// </summary>
+        private async Task SendEntrySms(string phone, string clientName)
+        {
+            if (phone != "")
+            {
+                await ErpWeb.Services.MyCode.Utils.SendSMS(phone, "An entry has been updated on the " + clientName + " backoffice system.");
+            }
+        }
+
         /// <summary>
         /// Notification handler for a statement row; crudAction picks which actor field goes into
         /// the body, and the recipients come entirely from the lookup by table name and EntryID.
@@ -104,21 +144,14 @@
                 // WsUbnAccountStmt Notification"; ToUpper follows the current culture.
                 subject = "[System Generated Mail] " + clientName.ToUpper() + " - WsUbnAccountStmt Notification";
 
-                // The current user's email is fetched only on the email path and passed as the
-                // second address argument; the two empty strings fill the next two address
-                // parameters.
-                string bccName   = await CommonBusinessLogic.GetUserEmail();
-                await MyCode.Utils.SendMail(email, bccName, "", "", message, subject);
+                // If the mail fails, this call attempts the SMS itself and then rethrows, so the
+                // SMS call below is not reached a second time.
+                await SendEntryMail(email, message, subject, phone, clientName);
             }
 
             // The SMS text is fixed and carries no row data, so it reads the same for every action
             // and record.
-            if (phone != "")
-            {
-                // Because the email is awaited first, an exception from sending it propagates
-                // before this SMS is attempted.
-                await ErpWeb.Services.MyCode.Utils.SendSMS(phone, "An entry has been updated on the " + clientName + " backoffice system.");
-            }
+            await SendEntrySms(phone, clientName);
 
   
         }
@@ -212,14 +245,10 @@
                 // The subject differs from the statement handler only in the record-kind suffix.
                 subject = "[System Generated Mail] " + clientName.ToUpper() + " - WsUbnAccountStmtTrans Notification";
 
-                string bccName   = await CommonBusinessLogic.GetUserEmail();
-                await MyCode.Utils.SendMail(email, bccName, "", "", message, subject);
-            }
-
-            if (phone != "")
-            {
-                await ErpWeb.Services.MyCode.Utils.SendSMS(phone, "An entry has been updated on the " + clientName + " backoffice system.");
-            }
+                await SendEntryMail(email, message, subject, phone, clientName);
+            }
+
+            await SendEntrySms(phone, clientName);
 
   
         }
@@ -341,14 +370,10 @@
  
                 subject = "[System Generated Mail] " + clientName.ToUpper() + " - IceCheck Notification";
 
-                string bccName   = await CommonBusinessLogic.GetUserEmail();
-                await MyCode.Utils.SendMail(email, bccName, "", "", message, subject);
-            }
-
-            if (phone != "")
-            {
-                await ErpWeb.Services.MyCode.Utils.SendSMS(phone, "An entry has been updated on the " + clientName + " backoffice system.");
-            }
+                await SendEntryMail(email, message, subject, phone, clientName);
+            }
+
+            await SendEntrySms(phone, clientName);
 
   
         }
@@ -493,18 +518,14 @@
 
                 // The user email is fetched even when alsoSendEmail is false, because the flag is
                 // checked only on the send call.
-                string bccName   = await CommonBusinessLogic.GetUserEmail();
                 // This flag gates only the email; the body and subject are still built when it is
                 // false.
-                if (alsoSendEmail) await MyCode.Utils.SendMail(email, bccName, "", "", message, subject);
+                await SendEntryMail(email, message, subject, phone, clientName, alsoSendEmail);
             }
 
             // The SMS is not affected by alsoSendEmail and is sent whenever a phone number was
             // returned.
-            if (phone != "")
-            {
-                await ErpWeb.Services.MyCode.Utils.SendSMS(phone, "An entry has been updated on the " + clientName + " backoffice system.");
-            }
+            await SendEntrySms(phone, clientName);
         }
     }
 }
